When the property list for a tile cannot be built, the error says nothing useful. A properties class with no tile type attribute silently ends up with a null tile type, which is then used as if it were real. A failure while collecting or converting a tile's params surfaces without saying which tile or properties class was involved.

Each of these cases should fail with an InvalidOperationException that names the properties class, plus the tile's class where params are being handled, and keeps any underlying exception. Classes that work today, including ones that supply their own ignore list, must keep working.

The constructor asks RuleEntryPropertiesProvider for the tile type that belongs to the runtime class, and its own comment admits that a class with no attribute gets null. Nothing reacts to that. The first place the null matters is GetDeclaringTypesToIgnore, which adds tileType to the list and then hands it to ReflectionUtils.GetClassHierarchy. The mistake is a forgotten attribute, but it shows up as a null inside a reflection helper, far from the class that needs fixing.

Take a class Game.DoorProperties without the attribute, built for a Game.DoorTile. Under the present lines the ignore list starts as a single null entry and GetClassHierarchy receives null. That probably ends in a null-related exception from the helper; if the helper tolerates null, the result is worse, because a list holding null goes on to the merger as though it were valid. With the new check the method throws before creating the list, and the message opens with "Game.DoorProperties has no tile type" and then gives the two remedies: add the attribute, or override GetDeclaringTypesToIgnore without calling the base method.

The obvious alternative is to throw in the constructor, right where the null appears. I decide against it because GetDeclaringTypesToIgnore is virtual. A subclass can override it completely, never touch tileType, and work today with no attribute at all. tileType is also a protected field, so a subclass constructor may fill it in after the base constructor has run. Checking at the point of use leaves both of those alone and still catches every case where the default method would have used the null. The constructor comment needs to say where the null is reported, so that nobody reads it as an accepted state.

The second gap is in GetProperties. It calls GameObjectMerger.GetDictionaryOfParams on sourceTile and then RuleEntryPropertiesProvider.GetPropertiesFromDictionaryOfParams on the result, and an exception from either one escapes as it is. These helpers work on params in general, so their exceptions probably do not mention which tile was being shown. GetProperties knows the tile, the properties class and the stage that failed, which makes it the right place to add that context.

If collecting the params of a Game.DoorTile throws a NullReferenceException, the caller currently gets just that. Under the new lines it gets an InvalidOperationException reading "Game.DoorProperties could not collect the params of Game.DoorTile.", with the NullReferenceException as its inner exception. A failure in the second call reads "could not convert the params of" instead. I use two separate try blocks so the message can tell the stages apart; one block around both would blur whether the tile or the conversion is at fault. The call to GetDeclaringTypesToIgnore stays outside both, so the missing attribute message reaches the caller directly and an override's own exceptions keep their type.

The message builder has to survive a null sourceTile, since the constructor stores whatever it is given. Calling GetType on it while describing another failure would replace the real exception with a new one. It therefore says "a null tile" in that case. I do not add a rejection of null tiles up front, because whether the merger copes with one still has to be checked, and this work should only explain failures, not create new ones for tiles.

The visible cost is the exception type. Code that catches a specific exception from GetProperties for a failing merge or conversion would now have to look at InnerException. I accept that, because a uniform type with the cause attached is easier to handle than whatever the helpers happen to throw. When nothing fails, the same calls run with the same arguments in the same order, and the same list is returned.

Tests should pin down a subclass without the attribute, checking that construction succeeds and GetDeclaringTypesToIgnore throws with the class name in the message. A second subclass without the attribute that overrides the method should still return its properties. For the wrapping, a tile whose param getter throws would be a natural fixture, provided the merger lets that exception through; the test should assert both class names in the message and a non-null InnerException.

@@ -25,7 +25,7 @@
         {
             this.sourceTile = sourceTile;
             // GetType() is used instead of a fixed type so a subclass's own attribute applies;
-            // with no attribute, tileType is null.
+            // with no attribute, tileType is null and the default GetDeclaringTypesToIgnore reports it.
             this.tileType = RuleEntryPropertiesProvider.GetTileTypeFromCustomRuleEntryProperties(this.GetType());
         }
 
@@ -35,10 +35,26 @@
             List<Type> declaringTypesToIgnore = GetDeclaringTypesToIgnore();
 
             //We create a dinamic object, which is a dictionary filled with params from sourceTile object.
-            Dictionary<string, object> dinamicObj = GameObjectMerger.GetDictionaryOfParams(sourceTile, declaringTypesToIgnore, typesToIgnore: null, enumsWithType: true);
+            Dictionary<string, object> dinamicObj;
+            try
+            {
+                dinamicObj = GameObjectMerger.GetDictionaryOfParams(sourceTile, declaringTypesToIgnore, typesToIgnore: null, enumsWithType: true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeParamsFailure("collect"), e);
+            }
 
             //We obtain the List of PropertyData objects to be set into the Inspector Tooling.
-            List<PropertyData> propertyDatas = RuleEntryPropertiesProvider.GetPropertiesFromDictionaryOfParams(dinamicObj);
+            List<PropertyData> propertyDatas;
+            try
+            {
+                propertyDatas = RuleEntryPropertiesProvider.GetPropertiesFromDictionaryOfParams(dinamicObj);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeParamsFailure("convert"), e);
+            }
 
             return propertyDatas;
         }
@@ -46,8 +62,17 @@
         /// <summary>
         /// Ignores tileType itself and every class in its hierarchy that has a custom serializer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no tile type for this class.</exception>
         virtual public List<Type> GetDeclaringTypesToIgnore()
         {
+            // Checked here and not in the constructor: an override may not need tileType at all.
+            if (tileType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no tile type. Add a CustomRuleEntryProperties attribute to it, or override GetDeclaringTypesToIgnore without calling the base method.",
+                    this.GetType().FullName));
+            }
+
             List<Type> typesToIgnore = new List<Type>();
             typesToIgnore.Add(tileType);
 
@@ -63,5 +88,13 @@
 
             return typesToIgnore;
         }
+
+        // Must not throw for a null tile, or it would hide the exception being described.
+        private string DescribeParamsFailure(string action)
+        {
+            string tileName = sourceTile != null ? sourceTile.GetType().FullName : "a null tile";
+
+            return string.Format("{0} could not {1} the params of {2}.", this.GetType().FullName, action, tileName);
+        }
     }
 }
